The mouse event argument classes hand handlers the control's raw `button` and `shift` values as shorts. Every handler that wants to know "was this the right button" or "was Ctrl held" has to know the control's bit masks and test them itself. That repeats magic numbers across the program and is easy to get wrong.

Both the plain mouse arguments and the wheel arguments should also offer the pressed buttons and the held modifier keys as ordinary Windows Forms values. The raw values must remain exactly as they are for existing handlers.

Today `OnMouseArgs` and `OnMouseWArgs` store `_button` and `_shift` as shorts taken straight from the constructor and return them unchanged through `button` and `shift`. Nothing in the file says what those numbers mean. Elsewhere in the program a handler copies `e.button` into a field, and another builds an `OnMouseArgs` from `(short)e0.Button` and `(short)e0.Shift`. The values therefore come from the ActiveX control's mouse events. They most likely follow the usual ActiveX convention: 1 is the left button, 2 the right and 4 the middle, and for the shift state 1 is Shift, 2 is Ctrl and 4 is Alt. Any code that branches on them has to hard-code those masks.

The file already imports System.Windows.Forms, and the rest of the program is Windows-based UI. The natural vocabulary for these states is therefore `MouseButtons` and `Keys`. I want each mouse argument class to expose `mouseButtons` and `modifierKeys` properties that translate the raw masks into those enums. A handler can then write `e.mouseButtons == MouseButtons.Right` or `(e.modifierKeys & Keys.Control) != 0` without knowing the numbers.

I could add a set of booleans such as isShiftDown or isLeftButton to each class. That grows quickly to six properties per class, duplicated in two classes, and it does not compose the way a flags enum does. Returning the Forms enums gives one property per concept, and the flags semantics carry over naturally when several buttons or keys are held at once.

The translation itself must not be written twice. `OnMouseArgs` and `OnMouseWArgs` are parallel classes with no common base, and I do not want to introduce an inheritance relationship. Callers construct `OnMouseArgs` directly, and a base class would change the public shape of both types. Instead I put the mask constants and two static methods, `ToMouseButtons` and `ToModifierKeys`, into a small internal static class placed just before `OnMouseArgs`. Being internal keeps it out of the library's public surface. Both argument classes call it from their new getters.

The properties are computed on every read rather than stored. `OnMouseArgs` has setters for `x` and `y` but not for `button` or `shift`, so the masks never change after construction. Caching would buy nothing and would add fields. Computing from `_button` and `_shift` also guarantees that the derived values always agree with the raw ones.

Bits outside the three known ones are ignored. With a raw shift of 8 the result is `Keys.None`, and a button value of 0 gives `MouseButtons.None`. I prefer this to throwing, because these properties sit on event arguments raised from the control's callbacks, where an exception would break event dispatch for an unknown bit. The raw `shift` and `button` stay available for anyone who needs the undecoded value.

Two examples show the difference. Take a right click with Ctrl held: button 2, shift 2. Today a handler sees `button` 2 and `shift` 2 and nothing else. With the new properties it sees the same raw values, plus `mouseButtons` equal to `MouseButtons.Right` and `modifierKeys` equal to `Keys.Control`. A left click with Shift and Ctrl held, button 1 and shift 3, gives `MouseButtons.Left` and `Keys.Shift | Keys.Control`. For `OnMouseWArgs` the same holds, and `wheel`, `x` and `y` are untouched.

Several comments need attention. The file header claims that no class depends on another. Once both mouse classes use the shared converter that is no longer strictly true, so I reword it to say that apart from the converter there are no dependencies. The header also describes every class as only storing what it receives, so I mention that the mouse classes can additionally present their masks as Forms values. The summary on `OnMouseWArgs` says all five fields are read-only. That stays true, but I extend it to say the derived values are read-only too, so nobody expects to set them.

Compatibility is straightforward. No existing member is renamed, its type changed or its behaviour altered. The constructors keep their signatures, so the wrapper that raises `MouseMove` with `new OnMouseArgs(e.button, e.shift, e.x, e.y)` from the control's `MouseMoveEvent` and the double-click handler that builds one from `e0` compile as before. `PushedMouseButton = e.button` still gets the raw short. The new members are purely additive.

A test should pin down the mapping for each single bit: button 1, 2 and 4 map to Left, Right and Middle, and shift 1, 2 and 4 map to Shift, Control and Alt. It should check that combined masks such as button 5 give Left and Middle together, and that 0 and unknown bits like 8 give `None`. It should also check that `OnMouseWArgs` yields the same results as `OnMouseArgs` for the same inputs, and that changing `x` or `y` on an `OnMouseArgs` leaves the derived button and key values unaffected.

@@ -2,8 +2,9 @@
  * Defines the argument objects that carry values to event handlers: an error code with text,
  * channel status, a single status, mouse and wheel input, recording times with daylight-saving
  * flags, file-conversion progress and a saved file's name with status. Each class only stores what
- * its constructor or setters receive and hands it back through properties. No class depends on
- * another, and none shares state.
+ * its constructor or setters receive and hands it back through properties; the two mouse classes
+ * can also present their button and shift masks as Windows Forms values through a shared converter.
+ * Apart from that converter no class depends on another, and none shares state.
  */
 using System;
 using CALRIVEX.Lib.Etc;
@@ -90,6 +91,39 @@
       }
   }
 
+  /// <summary>
+  /// Translates the control's button and shift masks into Windows Forms values. Buttons are
+  /// 1 = left, 2 = right, 4 = middle; modifiers are 1 = Shift, 2 = Ctrl, 4 = Alt. Other bits
+  /// are ignored.
+  /// </summary>
+  internal static class MouseStateConverter
+  {
+      private const short ButtonLeftMask = 1;
+      private const short ButtonRightMask = 2;
+      private const short ButtonMiddleMask = 4;
+      private const short ShiftMask = 1;
+      private const short CtrlMask = 2;
+      private const short AltMask = 4;
+
+      public static MouseButtons ToMouseButtons(short button)
+      {
+          MouseButtons result = MouseButtons.None;
+          if ((button & ButtonLeftMask) != 0) result |= MouseButtons.Left;
+          if ((button & ButtonRightMask) != 0) result |= MouseButtons.Right;
+          if ((button & ButtonMiddleMask) != 0) result |= MouseButtons.Middle;
+          return result;
+      }
+
+      public static Keys ToModifierKeys(short shift)
+      {
+          Keys result = Keys.None;
+          if ((shift & ShiftMask) != 0) result |= Keys.Shift;
+          if ((shift & CtrlMask) != 0) result |= Keys.Control;
+          if ((shift & AltMask) != 0) result |= Keys.Alt;
+          return result;
+      }
+  }
+
   public class OnMouseArgs: EventArgs 
   {
       private short _button;
@@ -131,10 +165,21 @@
           set { _y = value; }
         }
 
-}
-
-  /// <summary>
-  /// Adds a wheel value to the mouse fields; all five are read-only here.
+        public MouseButtons mouseButtons
+        {
+          get { return MouseStateConverter.ToMouseButtons(_button); }
+        }
+
+        public Keys modifierKeys
+        {
+          get { return MouseStateConverter.ToModifierKeys(_shift); }
+        }
+
+}
+
+  /// <summary>
+  /// Adds a wheel value to the mouse fields; all five are read-only here, as are the button and
+  /// modifier values derived from them.
   /// </summary>
   public class OnMouseWArgs: EventArgs
   {
@@ -166,6 +211,16 @@
         public short wheel
         {
             get { return _wheel; }
+        }
+
+        public MouseButtons mouseButtons
+        {
+            get { return MouseStateConverter.ToMouseButtons(_button); }
+        }
+
+        public Keys modifierKeys
+        {
+            get { return MouseStateConverter.ToModifierKeys(_shift); }
         }
 
         public int x
